Loading a grading-point grouping item depends on what the item held before. Saving leaves out an empty key list and any flag that is false, yet loading such a node keeps the item's old keys or a flag that was true. If the nested base data fails to load, the call returns false although the keys and flags have already been overwritten. After a successful load, the keys and both flags should reflect the node alone, with omitted or unreadable values taking their defaults. After a failed load they should be unchanged. Stored format, reports and return values must stay as they are.

Save and Load disagree about what a missing attribute means. Save writes s0 only when gradingPointKeys has at least one entry, and it writes s1 and s2 only when the matching flag is true. In the stored form, absence therefore carries information: no keys, or false. Load never uses that information. It walks the attributes that are present and touches only the fields they name, and the comment in Save even says that a missing s1 or s2 leaves the field at its current value.

On a new item this does no harm, because the fields already hold the values that absence stands for. The table class creates its items with new TableItemRefGradingPointGrouping(null), so a load into such an item comes out right today. The weakness appears once Load runs on an item that already has content. Nothing in the method forbids that, and nothing warns about it, so I regard it as a latent fault in the contract and not as something that breaks every load.

A concrete case: an item holds keys k1 and k2, the X flag is true and the Y flag is false. It loads a version 1 node whose s0 holds k3 and which has no s1 or s2. Under the present lines the keys become k3, but no attribute reaches the s1 case, so the X flag stays true. The node describes a grouping with X not fixed, and the item now says the opposite. With the new lines the X flag starts as false in the collected values, nothing raises it, and the item ends with k3, false and false.

The second problem is order. The attribute loop assigns gradingPointKeys and passes the two flag fields directly as out arguments, and only afterwards does the method look at the child elements. If base.Load fails on the pb child, the method returns false, but the keys and flags from the node are already in place. Take the same item and a node with s0 holding k3, s1 true, s2 true and a pb child that the base class rejects. Today the caller gets false and an item with k3 and both flags true. Afterwards the caller still gets false, but the item keeps k1, k2, true and false.

There is a smaller inconsistency in how bad values are treated. An s0 that cannot be parsed leaves the old array alone, because parsing goes through a local. An unreadable s1 or s2 goes straight into the field through the out argument, so the field takes whatever the reader leaves there, probably false. One method thus follows two rules for the same kind of error. I want a single rule: an unreadable value is reported and counts as the default, which is also what a new item ends up with for s0 today.

The way out is to separate reading from assigning. Load first collects the three values in a small private holder, LoadedValues, whose properties start as an empty array and false. It then runs the child loop, and only when that loop finishes does it copy the holder into the fields. The defaults solve the omission problem and the late copy solves the half-finished load, so one structure covers both.

The simplest alternative is to reset the three fields at the top of the version 1 branch and leave the rest alone. That cures the stale flag but makes the failure case worse, since a rejected pb child would then leave the item wiped or half filled. Another is to load the children before the attributes. That protects the fields from a base failure, but it changes the order in which reports are written, and it does nothing for omitted attributes. Saving the old values and restoring them on failure would work too, but every future early return would have to remember the restore.

I also considered assigning the collected values through the property setters. I decide against it because Load currently bypasses them on purpose: the setters record undo tasks, mark the table modified and raise events, and loading should do none of that. ApplyLoadedValues therefore writes the fields directly, and its comment keeps that reason next to the assignments.

Once the reading has its own place, the two flag cases can share one helper, since they differ only in their target. ReadFlag takes the attribute kind so the report still names s1 or s2, and ReadGradingPointKeys does the same for s0. I keep the one difference between the error calls: the flag report passes a final true and the key report does not. I do not know of a reason for that difference, but aligning the two would change reporting, which is outside this task. The helpers stay instance methods, because I would otherwise be assuming how FileReportWriter is reached.

The attribute iterator keeps its position on the node, as AttribIteratorValue takes no attribute name. The helpers must therefore be called from inside the loop while the wanted attribute is current, and they are: each case calls its helper immediately with the same node. No other iteration over attributes starts in between, and the child loop begins only after the attribute loop has ended, just as it does now.

Several things stay fixed. A version of -1 still ends with false before anything is read, and an unsupported version is still reported with the method returning true and no field assigned. Unknown attributes and unknown children still give their warnings, attributes before children. Save writes exactly the same nodes as before; only its comments change, because the one about missing flags would become false. The file's opening comment and the note on the key array need the same care.

One limit is worth stating. The guarantee covers the keys and the two flags, not the data the base class holds. If base.Load changes some of its own values before it gives up, this class cannot undo that, and a node without a pb child leaves the base data as it was. Whether the base class has a similar gap still has to be checked there. I would rather keep this change to the values this class owns than guess at the state of another one.

After a successful load, the visible difference for a caller is confined to items that already hold something. A caller who relied on Load merging a partial node into an existing item would notice, but since Save treats omission as empty or false, that reading contradicts the format. An unreadable s0 on a filled item now empties the keys where it used to keep them. The error report still goes out, and a mix of old keys and newly loaded flags would be harder to recognise than an empty list.

Tests should start from an item with two keys and both flags true. Loading a version 1 node that carries only s0 should give the new keys and two false flags, and a node without s0 should give an empty array, not null. A node with good attributes and a rejected pb child should return false and leave all three values alone. An unparsable s0 and an unreadable s1 should each produce one InvalidValue error and the default value. Finally, a load should record no undo task and raise no TableItemChanged event, and saving an item and loading the result into a filled one should reproduce the saved keys and flags.

@@ -4,7 +4,9 @@
  * undo/redo task with the old and new value, marks the owning table modified and raises
  * TableItemChanged, and Process replays those tasks by assigning through the same setters. Save
  * writes the keys as one comma-separated s0 attribute and the flags as s1 and s2, with base data
- * in a pb child. Load reads them back into the fields, reporting bad values through
+ * in a pb child. Load collects the keys and flags from the node first and assigns them together
+ * once the base data has loaded: an omitted or unreadable value counts as its default, and a
+ * failed load leaves the keys and flags as they were. Bad values are reported through
  * FileReportWriter.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     private readonly WeakEvent        tableItemChangedEvent = new();
     /// <summary>
-    /// Starts as an empty array, never null; an empty array writes no s0 attribute.
+    /// Starts as an empty array, never null; an empty array writes no s0 attribute, and Load turns
+    /// a missing s0 back into an empty array.
     /// </summary>
     private Key16[]                    gradingPointKeys = [];
     private bool                      isAbsolutePositionXFixedForMove;
@@ -184,6 +187,7 @@
 
         if (versionValue == 1)
         {
+            // An empty array is expressed by leaving s0 out, and Load reads it that way.
             if (gradingPointKeys.Length != 0)
             {
                 // The keys are joined into one string with commas as separators, which Load splits
@@ -191,8 +195,7 @@
                 targetNode.SetAttributeValue("s0", gradingPointKeys.ToString(','));
             }
 
-            // The flags are written only when true, so a missing s1 or s2 leaves the field at its
-            // current value on load.
+            // The flags are written only when true, so Load takes a missing s1 or s2 as false.
             if (isAbsolutePositionXFixedForMove)
             {
                 targetNode.SetAttributeValue("s1", isAbsolutePositionXFixedForMove);
@@ -226,6 +229,11 @@
         return targetNode;
     }
 
+    /// <summary>
+    /// After a successful load of a version 1 node the keys and both flags come from the node
+    /// alone, whatever the item held before. When the method returns false, these three values are
+    /// unchanged; the base class answers for its own data.
+    /// </summary>
     public override bool Load(YElement node)
     {
         // A version of -1 is reported as WrongNode and stops the load with false.
@@ -238,51 +246,11 @@
 
         if (version == 1)
         {
-            // Values are read straight into the fields, bypassing the setters, so loading records
-            // no task and raises no event.
-            for (XmlKind attributeEnumerator = node.AttribIteratorXmlKindFirst(); attributeEnumerator != XmlKind.END; attributeEnumerator = node.AttribIteratorXmlKindNext())
-            {
-                switch (attributeEnumerator)
-                {
-                    case XmlKind.xmlns:
-                        break;
-
-                    case XmlKind.s0:
-                        // The keys are stored only when parsed; a missing or unparsable s0
-                        // is reported without stopping the load.
-                        if (!node.AttribIteratorValue(out string? tempGradingPointKeys) || !tempGradingPointKeys.TryParse(',', out Key16[] parsedGradingPointKeys))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, attributeEnumerator, FileReport.ErrorType.InvalidValue);
-                        }
-                        else
-                        {
-                            gradingPointKeys = parsedGradingPointKeys;
-                        }
-                        break;
-
-                    case XmlKind.s1:
-                        // A flag that fails to read is reported, and the load goes on.
-                        if (!node.AttribIteratorValue(out isAbsolutePositionXFixedForMove))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, attributeEnumerator, FileReport.ErrorType.InvalidValue, true);
-                        }
-                        break;
-
-                    case XmlKind.s2:
-                        if (!node.AttribIteratorValue(out isAbsolutePositionYFixedForMove))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, attributeEnumerator, FileReport.ErrorType.InvalidValue, true);
-                        }
-                        break;
-
-                    default:
-                        FileReportWriter.AddWarning(node.Name.LocalName, attributeEnumerator, FileReport.WarningType.ValueIgnored);
-                        break;
-                }
-            }
+            // No field changes yet: the values wait here until the base data has loaded as well.
+            LoadedValues loadedValues = ReadGroupingAttributes(node);
 
             // Only a pb child is expected; any other child gives a warning, and a failed base load
-            // returns false.
+            // returns false before the collected values are applied.
             for (XmlKind elementEnumerator = node.ElementIteratorXmlKindFirst(out var childNode); elementEnumerator != XmlKind.END; elementEnumerator = node.ElementIteratorXmlKindNext(childNode))
             {
                 switch (elementEnumerator)
@@ -299,6 +267,8 @@
                         break;
                 }
             }
+
+            ApplyLoadedValues(loadedValues);
         }
         else
         {
@@ -309,4 +279,94 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects the keys and flags of a version 1 node without touching a field. Attributes that
+    /// the node omits stay at the defaults of LoadedValues.
+    /// </summary>
+    private LoadedValues ReadGroupingAttributes(YElement node)
+    {
+        LoadedValues loadedValues = new LoadedValues();
+
+        for (XmlKind attributeEnumerator = node.AttribIteratorXmlKindFirst(); attributeEnumerator != XmlKind.END; attributeEnumerator = node.AttribIteratorXmlKindNext())
+        {
+            switch (attributeEnumerator)
+            {
+                case XmlKind.xmlns:
+                    break;
+
+                case XmlKind.s0:
+                    loadedValues.GradingPointKeys = ReadGradingPointKeys(node, attributeEnumerator);
+                    break;
+
+                case XmlKind.s1:
+                    loadedValues.IsAbsolutePositionXFixedForMove = ReadFlag(node, attributeEnumerator);
+                    break;
+
+                case XmlKind.s2:
+                    loadedValues.IsAbsolutePositionYFixedForMove = ReadFlag(node, attributeEnumerator);
+                    break;
+
+                default:
+                    FileReportWriter.AddWarning(node.Name.LocalName, attributeEnumerator, FileReport.WarningType.ValueIgnored);
+                    break;
+            }
+        }
+
+        return loadedValues;
+    }
+
+    /// <summary>
+    /// Reads the attribute the node's iterator currently stands on. An unparsable value is
+    /// reported without stopping the load and counts as an empty array.
+    /// </summary>
+    private Key16[] ReadGradingPointKeys(YElement node, XmlKind attribute)
+    {
+        if (!node.AttribIteratorValue(out string? tempGradingPointKeys) || !tempGradingPointKeys.TryParse(',', out Key16[] parsedGradingPointKeys))
+        {
+            FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+            return [];
+        }
+
+        return parsedGradingPointKeys;
+    }
+
+    /// <summary>
+    /// Reads the attribute the node's iterator currently stands on. A flag that fails to read is
+    /// reported without stopping the load and counts as false.
+    /// </summary>
+    private bool ReadFlag(YElement node, XmlKind attribute)
+    {
+        if (!node.AttribIteratorValue(out bool flag))
+        {
+            FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue, true);
+            return false;
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Assigns the fields directly, bypassing the setters, so loading records no task and raises
+    /// no event.
+    /// </summary>
+    private void ApplyLoadedValues(LoadedValues loadedValues)
+    {
+        gradingPointKeys = loadedValues.GradingPointKeys;
+        isAbsolutePositionXFixedForMove = loadedValues.IsAbsolutePositionXFixedForMove;
+        isAbsolutePositionYFixedForMove = loadedValues.IsAbsolutePositionYFixedForMove;
+    }
+
+    /// <summary>
+    /// Holds what Load has read until it is applied. The initial values are the ones that Save
+    /// expresses by omitting the attribute.
+    /// </summary>
+    private sealed class LoadedValues
+    {
+        public Key16[] GradingPointKeys { get; set; } = [];
+
+        public bool IsAbsolutePositionXFixedForMove { get; set; }
+
+        public bool IsAbsolutePositionYFixedForMove { get; set; }
+    }
 }
